Department progress (completed quantity or completion status) can only be updated one department at a time. A client that marks several departments finished has to make many separate calls and combine the results itself. Add a batch update that reports whether every item succeeded, without breaking existing implementations.

The service contract exposes SetDepartmentAsync, which takes a single SetBaseDepartmentRequest and returns one bool. Marking several departments as finished, which is common when a whole branch of the budget tree is completed, means calling it once per department and combining the results at the call site. The neighbouring UpdateQuantityAsync already accepts an IEnumerable of requests, so a batch shape fits this contract.

Adding a plain abstract member would force BudgetTreesService, the class that implements this contract, to change at the same moment, or it stops compiling. Instead I give the new member a default body on the interface. It walks the requests and delegates each one to SetDepartmentAsync. Every implementation gets the batch for free and keeps its single-item logic in one place, and a class can still override it later with a set-based update. I keep the calls sequential rather than using Task.WhenAll. The implementation probably shares one database context, which must not run concurrent operations.

For semantics, every request is attempted even after one returns false. The overall result is true only if all returned true, so the &= accumulation does not short-circuit. I check the cancellation token before each item so a long batch stops promptly. The batch is not transactional, and the doc comment says so, because items already applied stay applied. An empty sequence does nothing and returns true. A test should pin the all-true case, the mixed case, and the empty case.

Take three requests where the second returns false. Today the caller makes three calls and gets true, false, true. Under the new member a single call still applies the first and third, and it returns false. With an empty list, nothing is called and the result is true. The existing SetDepartmentAsync and all other members keep their signatures, so current callers are unaffected.

@@ -54,6 +54,24 @@
     Task<bool> SetDepartmentAsync(SetBaseDepartmentRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量修改分部分项的完成工程量/完成状态（逐条执行，非事务；全部成功时返回 true）
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量修改分部分项的完成工程量/完成状态")]
+    async Task<bool> SetDepartmentsAsync(IEnumerable<SetBaseDepartmentRequest> request, CancellationToken cancellationToken = default)
+    {
+        var result = true;
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result &= await SetDepartmentAsync(item, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 导出分部分项清单
     /// </summary>
     /// <param name="bvId"></param>
